The mail tests only ever send one message shape: a single hidden archive address and one attachment. Several cases a lab actually meets are never sent at all. These include several hidden recipients, a message with no hidden recipients and no attachments, several attachments in one message, and a malformed hidden address. The failover test also inspects only the first of the two messages it produces, and only its envelope. I want these cases covered so that regressions in envelope building, attachment encoding or address validation show up in the suite. Messages sent through the backup should also be shown to keep their subject and attachment.

Every test here builds its message through Params, which always sets one hidden address, archive@lab.test, and one three-byte attachment named result.pdf. Only the visible recipients vary between tests. So the connector's handling of hidden recipients is checked for exactly one hidden address, and attachment encoding for exactly one attachment. A message with an empty hidden list or an empty attachment list is never sent. A connector that joined only the first hidden address into the envelope, emitted only the first attachment, or failed on empty collections would still pass the whole suite.

Address validation has the same gap. SendMailReportsInvalidRecipient passes "not an address" as a visible recipient and expects one error with the fixed Russian prefix and no written file. Nothing checks that a malformed hidden address is rejected the same way. Hidden addresses reach the server only through the envelope, so a separate code path could easily let them through unvalidated.

The failover test is weaker than its name suggests. It asserts that two files exist, but then reads only Directory.GetFiles(mail)[0]. It checks only the X-Envelope-From and X-Envelope-To pair on that file. The second message, which is the one that reuses the saved password, is never opened. Neither message is checked for its subject or its attachment after going through the backup with its certificate. The order of Directory.GetFiles is not guaranteed either, so which send gets inspected is left to the file system.

I do not want to add parameters to Params. Its signature is params string[] recipients, so an optional hidden list or attachment list could not come before the params array without breaking every existing call. The object it returns is built with an object initializer, so HiddenRecipients and Attachments are settable. Each new test can take Params("doctor@clinic.test") and overwrite just the field it cares about. The helper stays as it is, and its doc comment gets one sentence saying tests replace those fields when they need another shape.

The first test holds two pieces of checking logic that the new tests need too. One is the hand decoding of the Q-encoded koi8-r subject: a regex pulls the text between "=?koi8-r?Q?" and "?=", every =XX becomes that byte, any other character becomes its own byte, and the result is read as koi8-r. The other is the attachment check, a filename= marker plus the base64 of the bytes standing on a line of their own between CRLFs. I will move both into private static helpers, DecodeSubject(text) and AssertAttachment(text, name, binary), at the end of the class. The comment that explained the decoding moves with it into the helper's summary. The first test keeps exactly the same assertions, now through the helpers, so nothing it checked is loosened. If the subject regex finds no match, DecodeSubject returns an empty string and the equality assertion still fails, just as before.

The first new test sends one visible recipient with two hidden ones, archive@lab.test and registry@lab.test. The existing comment already states the rule that hidden recipients travel only in the envelope, after the visible ones. So the expected line is "X-Envelope-To: doctor@clinic.test, archive@lab.test, registry@lab.test\r\n". It also checks that no Bcc header appears and no error is reported. Today no test sends this message at all. A connector that dropped the second hidden address would produce "X-Envelope-To: doctor@clinic.test, archive@lab.test\r\n" and go unnoticed.

The second new test empties both collections with Array.Empty<string>() and Array.Empty<MailAttachment>(). It expects the envelope to list only "doctor@clinic.test", with no trailing separator, because the line must end right after the address. It also expects no filename= anywhere in the text, the subject to still decode to "Анализ Петрова", and no errors. I use empty arrays rather than null on purpose. Null handling would be a guard question, and this change is about message shapes the connector should already accept.

The third new test replaces the attachment list with two entries. The first is the original result.pdf with bytes 1, 2 and 250. The second is chart.png, typed image/png, with bytes 0, 255, 128 and 64. Both byte sets stay short so each base64 body fits on one line, which the CRLF-bounded check needs. Longer content would be wrapped by the encoder and the check would stop matching. The first set encodes to "AQL6", as before. The second encodes to "AP+AQA==", so the test also covers padding and the '+' character, which the three-byte attachment never produces. Both bytes 255 and 128 are above 127, like the 250 in the original.

The malformed hidden address test mirrors SendMailReportsInvalidRecipient. The visible recipient is valid, HiddenRecipients is set to "not an address", SendMail must return false, errors must hold a single entry starting with the same prefix, and the mail folder must stay empty. The prefix includes the subject, so the expected text is the same string the visible-recipient test uses.

In the failover test, I keep the prompt check and the count of two files. The count moves onto a local array so the folder is listed once. I then loop over every file instead of indexing the first. Each message must carry the backup sender followed by "X-Envelope-To: doctor@clinic.test, archive@lab.test". Each must also decode its subject to "Анализ Петрова" and carry result.pdf with "AQL6". This removes the dependence on file order and covers the second send, whose password came from storage rather than a prompt. The envelope assertion is unchanged character for character, now applied to both files. The comment above it is rewritten to say so, and that the subject and attachment arrive intact.

All the new tests use port 52525 through StartStub, like the other direct-delivery tests. Dispose already kills the stub, deletes the folder and clears the static handlers, so they need no cleanup of their own. They rely on MailConnector.SentError being wired to errors in the constructor, which is why they can assert Assert.Empty(errors) on success without setting anything. The `mail` name is already the field holding the folder path, so each new test calls its local MailParams `message` to avoid shadowing it.

No new imports are needed. Regex, Linq and Encoding move into the helper but are still used. Array.Empty comes from System, which the file already imports. Nothing public changes: the class has no callers outside the test runner, and Params keeps its signature.

What the suite then pins down is this. Every hidden address reaches the envelope in order behind the visible ones, and an empty hidden list leaves only the visible ones. Every attachment is encoded, including padded base64, and an empty attachment list gives no attachment part. Malformed hidden addresses fail the send with the usual error. Both backup sends keep envelope, subject and attachment.

@@ -104,7 +104,8 @@
     /// <summary>
     /// Two visible recipients and a fixed hidden archive address, a Cyrillic subject and a
     /// three-byte attachment with a byte above 127, so headers, hidden recipients and binary
-    /// encoding are all exercised.
+    /// encoding are all exercised. Tests that need other hidden recipients or attachments replace
+    /// those fields on the returned object.
     /// </summary>
     private static MailParams Params(params string[] recipients)
     {
@@ -134,14 +135,64 @@
         // reaches the message text.
         Assert.Contains("X-Envelope-To: doctor@clinic.test, patient@mail.test, archive@lab.test\r\n", text);
         Assert.DoesNotContain("Bcc:", text, StringComparison.OrdinalIgnoreCase);
-        Assert.Contains("filename=result.pdf", text);
-        Assert.Contains("\r\n" + Convert.ToBase64String(new byte[] { 1, 2, 250 }) + "\r\n", text);
-        // The Q-encoded subject is decoded by hand: each =XX becomes that byte, every other
-        // character becomes its own byte, and the bytes are then read as koi8-r.
-        var subject = Regex.Match(text, @"Subject: =\?koi8-r\?Q\?(.*)\?=").Groups[1].Value;
-        var bytes = Regex.Matches(subject, "=(..)|.").Cast<Match>()
-            .Select(x => x.Groups[1].Success ? Convert.ToByte(x.Groups[1].Value, 16) : (byte)x.Value[0]);
-        Assert.Equal("Анализ Петрова", Encoding.GetEncoding("koi8-r").GetString(bytes.ToArray()));
+        AssertAttachment(text, "result.pdf", new byte[] { 1, 2, 250 });
+        Assert.Equal("Анализ Петрова", DecodeSubject(text));
+    }
+
+    [Fact]
+    public void SendMailListsEveryHiddenRecipientAfterTheVisibleOnes()
+    {
+        StartStub("52525");
+        var message = Params("doctor@clinic.test");
+        message.HiddenRecipients = new[] { "archive@lab.test", "registry@lab.test" };
+
+        Assert.True(MailConnector.SendMail(message));
+
+        var text = File.ReadAllText(Assert.Single(Directory.GetFiles(mail)));
+        // Hidden recipients keep their own order behind the visible one, and no Bcc header
+        // reaches the message text.
+        Assert.Contains("X-Envelope-To: doctor@clinic.test, archive@lab.test, registry@lab.test\r\n", text);
+        Assert.DoesNotContain("Bcc:", text, StringComparison.OrdinalIgnoreCase);
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void SendMailWithoutHiddenRecipientsOrAttachments()
+    {
+        StartStub("52525");
+        var message = Params("doctor@clinic.test");
+        message.HiddenRecipients = Array.Empty<string>();
+        message.Attachments = Array.Empty<MailAttachment>();
+
+        Assert.True(MailConnector.SendMail(message));
+
+        // Only the visible recipient is in the envelope, no attachment part is written, and the
+        // subject is encoded as usual.
+        var text = File.ReadAllText(Assert.Single(Directory.GetFiles(mail)));
+        Assert.Contains("X-Envelope-To: doctor@clinic.test\r\n", text);
+        Assert.DoesNotContain("filename=", text);
+        Assert.Equal("Анализ Петрова", DecodeSubject(text));
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void SendMailCarriesEveryAttachment()
+    {
+        StartStub("52525");
+        var message = Params("doctor@clinic.test");
+        // The second attachment's base64 needs padding and a '+', which the first one lacks.
+        message.Attachments = new[]
+        {
+            new MailAttachment { Binary = new byte[] { 1, 2, 250 }, Name = "result.pdf", ContentType = "application/pdf" },
+            new MailAttachment { Binary = new byte[] { 0, 255, 128, 64 }, Name = "chart.png", ContentType = "image/png" }
+        };
+
+        Assert.True(MailConnector.SendMail(message));
+
+        var text = File.ReadAllText(Assert.Single(Directory.GetFiles(mail)));
+        AssertAttachment(text, "result.pdf", new byte[] { 1, 2, 250 });
+        AssertAttachment(text, "chart.png", new byte[] { 0, 255, 128, 64 });
+        Assert.Empty(errors);
     }
 
     [Fact]
@@ -157,6 +208,21 @@
     }
 
     [Fact]
+    public void SendMailReportsInvalidHiddenRecipient()
+    {
+        StartStub("52525");
+        var message = Params("doctor@clinic.test");
+        message.HiddenRecipients = new[] { "not an address" };
+
+        Assert.False(MailConnector.SendMail(message));
+
+        // A bad hidden address fails the send like a bad visible one: one error with the same
+        // prefix, and no message is written.
+        Assert.StartsWith("Результаты анализов 'Анализ Петрова' не отправлены по следующей причине: ", Assert.Single(errors));
+        Assert.Empty(Directory.GetFiles(mail));
+    }
+
+    [Fact]
     public void SendMailFailsOverToBackupAndKeepsItsPassword()
     {
         StartBackupStub("secret");
@@ -166,11 +232,18 @@
         Assert.True(MailConnector.SendMail(Params("doctor@clinic.test")));
 
         Assert.Equal(new[] { false }, asked);
-        Assert.Equal(2, Directory.GetFiles(mail).Length);
-        var text = File.ReadAllText(Directory.GetFiles(mail)[0]);
-        // Through the backup, the envelope sender changes to the backup account, while the
-        // recipients still include the hidden archive.
-        Assert.Contains("X-Envelope-From: backup@sender.example\r\nX-Envelope-To: doctor@clinic.test, archive@lab.test\r\n", text);
+        var files = Directory.GetFiles(mail);
+        Assert.Equal(2, files.Length);
+        // Through the backup, the envelope sender of both messages changes to the backup account,
+        // while the recipients still include the hidden archive and the subject and attachment
+        // arrive intact.
+        foreach (var file in files)
+        {
+            var text = File.ReadAllText(file);
+            Assert.Contains("X-Envelope-From: backup@sender.example\r\nX-Envelope-To: doctor@clinic.test, archive@lab.test\r\n", text);
+            Assert.Equal("Анализ Петрова", DecodeSubject(text));
+            AssertAttachment(text, "result.pdf", new byte[] { 1, 2, 250 });
+        }
     }
 
     [Theory]
@@ -233,4 +306,26 @@
         Assert.Single(warnings);
         Assert.Single(Directory.GetFiles(mail));
     }
+
+    /// <summary>
+    /// Decodes the Q-encoded subject of a written message by hand: each =XX becomes that byte,
+    /// every other character becomes its own byte, and the bytes are then read as koi8-r.
+    /// </summary>
+    private static string DecodeSubject(string text)
+    {
+        var subject = Regex.Match(text, @"Subject: =\?koi8-r\?Q\?(.*)\?=").Groups[1].Value;
+        var bytes = Regex.Matches(subject, "=(..)|.").Cast<Match>()
+            .Select(x => x.Groups[1].Success ? Convert.ToByte(x.Groups[1].Value, 16) : (byte)x.Value[0]);
+        return Encoding.GetEncoding("koi8-r").GetString(bytes.ToArray());
+    }
+
+    /// <summary>
+    /// Checks that a written message names the attachment and carries its bytes base64 encoded on
+    /// a line of their own; the bytes must be short enough not to be wrapped.
+    /// </summary>
+    private static void AssertAttachment(string text, string name, byte[] binary)
+    {
+        Assert.Contains("filename=" + name, text);
+        Assert.Contains("\r\n" + Convert.ToBase64String(binary) + "\r\n", text);
+    }
 }
